Pressing Refresh on the envelope batch print selection list throws away what the user has set up in the grid. The picked rows are forgotten, a sort chosen from a column header is lost, and the first row ends up selected although nobody picked it, so Add can then send the wrong location to the batch. After a refresh, the picks that are still in the list should stay selected, the sort and the current row should be kept, and nothing else should be selected. If no pick survives, nothing should be selected.

populateGrid ends by fetching a new DataTable and assigning it to grdContact.DataSource. Nothing is read from the grid before that assignment and nothing is put back after it. That is fine for the very first fill, when there is nothing to lose, but every later refresh goes through the same lines with a grid the user has already worked in.

Three things go missing at the assignment. The grid builds new rows for the new table, so the old selected rows no longer exist. A header sort lives in the view of the old table, so the new one arrives in plain query order. And a bound DataGridView places its current cell on the first row, which under full-row selection marks that whole row as selected.

The last effect is the one that does real harm. btnAdd_Click passes grdContact.SelectedRows straight to ifSelect.add, so whatever is highlighted goes to the host. A lost pick only costs a few clicks. A row that the control chose by itself looks exactly like a pick, and the Add button cannot tell the two apart. For a screen that feeds envelope printing, that means a location nobody asked for.

Take a list with location ids 11, 12, 13 and 14 in that order, where the user has selected 12 and 14. With the present lines, Refresh rebinds the grid and leaves 11 highlighted, so Add hands over the row for 11 and neither of the two wanted ones. With the new lines, the ids 12 and 14 are read before the bind and their rows are selected again afterwards, so Add hands over exactly those two.

Now let the user also narrow the filter so that 14 is no longer returned. Today the first row of the shorter list is selected, whatever it is. Afterwards only 12 is selected. If the filter excludes both, the selection is empty. I do not want to remember 14 behind the scenes until it reappears, because Add should only ever send what the user can see highlighted, and a hidden memory of picks would break that.

The rows have to be matched by something that survives the rebind. Row indexes do not: a changed filter, a new location or a different sort shifts them, and restoring index 1 could select a stranger. The partner code is not enough either, since one partner can have several locations. The hidden DetailId column carries the location id, so that is the key I compare on. The values come boxed out of the cells, and Equals on the boxed ids compares their values, which is what both the dictionary lookup and the current-row search need.

I considered refilling one long-lived table in place instead of binding a new one. That might keep the sort, since the view would stay the same, but clearing the table still removes the rows and with them the selection, so I would need the restoring step anyway. It would also change how the result of getDataTable is used. Keeping the bind as it is and wrapping it with a read before and a restore after is the smaller and clearer change.

The simplest alternative is a bare ClearSelection after the bind. It would stop the accidental first row from reaching the host, but it would still drop the user's picks and the sort on every refresh. Because the accidental row and the lost picks come from the same assignment, I prefer to treat them together.

The order of the restoring steps matters. Sorting a bound grid rebuilds its rows, so the sort has to come first, or it would undo the selection. Setting CurrentCell selects the row it lands on, so the current row has to come before ClearSelection. Only then are the remembered rows selected one by one, which does not move the current cell. With that sequence, a user who has moved the cursor to a row and then deselected it with Ctrl+click gets the same state back: a current row and no highlight.

For the sort, I read SortedColumn and SortOrder before the bind and call Sort again afterwards. The column objects belong to the grid and not to the table, so the reference stays valid. When no header has been clicked the column is null and the query order is left alone. I deliberately do not skip the sort for an empty result: if a filter matches nothing, applying the sort to the empty table keeps it alive for the next refresh, when the user loosens the filter again.

For the current cell, I keep the column as well as the id. The grid can be wider than the form, and jumping back to the first column on each refresh would scroll the user sideways. Setting the current cell also brings its row into view, so I do not restore the exact scroll position; the setter for the first displayed row can throw when the grid is too small to show a row, and that risk is not worth it. When the current row is gone from the result, the current cell stays where the bind has put it, just without a highlight.

On the first refresh there are no rows, so the dictionary is empty, the current id is null and the column index is -1. The index is used only together with a non-null id, so the -1 never reaches the cell lookup. The visible difference in that case is that the freshly filled grid shows no selected row, and pressing Add at once sends an empty collection. The comment in btnAdd_Click already describes an empty collection as a normal outcome, and it can happen today when Add is pressed before any refresh. The host probably just loops over the rows, but it is worth checking that it copes quietly.

Nothing changes in the signatures. The host constructs the form with itself and switches bUserMove and bActivate, and neither flag is involved here. populateGrid stays public with no parameters. If something calls it before the window is created, the control may settle its first row later than my ClearSelection; Refresh cannot run into that, because the button is only reachable on a window that already exists. I also make no promise about the order of rows inside SelectedRows after a restore, since the picks are reselected from top to bottom and not in the order they were clicked.

A test should fill the grid with a few known ids, select two that are not first, refresh, and check that exactly those two are selected. Further cases should cover a filter that removes one pick, a filter that removes them all, a first fill that leaves nothing selected, and a descending sort that is still in force after the refresh, including when an empty result comes in between. The comments at the top of the file and in btnAdd_Click should say the same, because after this the selection is something the form looks after.

@@ -2,11 +2,14 @@
  * Shows a filterable list of business-partner locations and hands the rows the user picks to a
  * host through an IFSubSelection. Loading only prepares the buttons and the filter; the grid is
  * filled when Refresh runs populateGrid. populateGrid builds one SQL string from the radio buttons
- * and text boxes, fetches a DataTable and binds it to columns defined in the designer. Add passes
+ * and text boxes, fetches a DataTable and binds it to columns defined in the designer. The sort,
+ * the current row and the picked rows are carried over to the new table, matched by location id,
+ * and no row is selected that the user did not pick. Add passes
  * the grid's selected rows to the host. The form's Activated and Move events are forwarded to the
  * same host unless the public flags bActivate or bUserMove switch them off.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -95,6 +98,70 @@
 			radCustomer.Checked = true;
 		}
 		#endregion
+		#region Grid State
+		/// <summary>
+		/// Returns the location ids of the selected rows as the keys of a dictionary. It is empty
+		/// when nothing is selected or the grid has not been filled yet.
+		/// </summary>
+		private Dictionary<object, bool> getSelectedIds()
+		{
+			Dictionary<object, bool> dicIds = new Dictionary<object, bool>();
+			foreach (DataGridViewRow row in grdContact.SelectedRows)
+			{
+				// The indexer, unlike Add, accepts an id that is already there.
+				dicIds[row.Cells["DetailId"].Value] = true;
+			}
+			return dicIds;
+		}
+
+		/// <summary>
+		/// Returns the location id of the current row, or null when there is no current row.
+		/// </summary>
+		private object getCurrentId()
+		{
+			if (grdContact.CurrentRow == null) return null;
+			return grdContact.CurrentRow.Cells["DetailId"].Value;
+		}
+
+		/// <summary>
+		/// Sorts the grid again by the column the user had chosen; without one the order of the
+		/// query is kept.
+		/// </summary>
+		private void restoreSort(DataGridViewColumn colSort, SortOrder eOrder)
+		{
+			if (colSort == null || eOrder == SortOrder.None) return;
+
+			System.ComponentModel.ListSortDirection eDirection = System.ComponentModel.ListSortDirection.Ascending;
+			if (eOrder == SortOrder.Descending) eDirection = System.ComponentModel.ListSortDirection.Descending;
+			grdContact.Sort(colSort, eDirection);
+		}
+
+		/// <summary>
+		/// Makes the remembered row current again and selects exactly the rows whose location id is
+		/// in dicIds. Ids that are no longer in the grid are ignored.
+		/// </summary>
+		private void restoreSelection(Dictionary<object, bool> dicIds, object oCurrentId, int iCurrentCol)
+		{
+			if (oCurrentId != null)
+			{
+				foreach (DataGridViewRow row in grdContact.Rows)
+				{
+					if (!oCurrentId.Equals(row.Cells["DetailId"].Value)) continue;
+					grdContact.CurrentCell = row.Cells[iCurrentCol];
+					break;
+				}
+			}
+
+			// Binding and setting CurrentCell both select a row by themselves, so the selection is
+			// emptied before the user's own picks are put back.
+			grdContact.ClearSelection();
+			if (dicIds.Count == 0) return;
+			foreach (DataGridViewRow row in grdContact.Rows)
+			{
+				if (dicIds.ContainsKey(row.Cells["DetailId"].Value)) row.Selected = true;
+			}
+		}
+		#endregion
 		#region Data Access
 		public void populateGrid()
 		{
@@ -146,6 +213,14 @@
 			DataTable	dt;
 			dt = JALRABEXUtility.getDataTable(sSQLCmd, false);
 
+			// Binding the new table discards the sort, the current row and the selection, so they
+			// are read from the grid while the old rows are still there.
+			DataGridViewColumn colSort = grdContact.SortedColumn;
+			SortOrder eOrder = grdContact.SortOrder;
+			Dictionary<object, bool> dicSelected = getSelectedIds();
+			object oCurrentId = getCurrentId();
+			int iCurrentCol = grdContact.CurrentCellAddress.X;
+
 			
 			//Initialise Columns
 			grdContact.Columns["DetailId"].DataPropertyName = "iBPLocation_id";
@@ -161,6 +236,10 @@
             grdContact.Columns["DtlAddr2"].DataPropertyName = "sBPLocationAddr2";
             grdContact.Columns["DtlAddr3"].DataPropertyName = "sBPLocationAddr3";
 			grdContact.DataSource = dt;
+
+			// Sorting rebuilds the rows, so it has to come before the selection is restored.
+			restoreSort(colSort, eOrder);
+			restoreSelection(dicSelected, oCurrentId, iCurrentCol);
         }
 		#endregion
 		#region Controls
@@ -171,8 +250,10 @@
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			// FullRowSelect makes every selection whole rows; with nothing selected the host gets
-			// an empty collection, and the form stays open either way.
+			// FullRowSelect makes every selection whole rows. A refresh selects only earlier picks
+			// that are still listed, so the rows passed here are always the user's own. With
+			// nothing selected the host gets an empty collection, and the form stays open either
+			// way.
 			ifSelect.add(grdContact.SelectedRows);
 		}
 		#endregion
